The wheel test covers the diamond spin with a single server answer: index 5 at odds of 2. A client that always came to rest at that slot, or always doubled the prize, would still pass, even though the test's name promises that the wheel obeys the server's index and pays value times odds. We want the same run checked for several slots, including the last one on the wheel, and for different odds. The slot's displayed amount and the wheel's resting angle should both be verified each time. Everything the test checks today must stay checked.

The test plays a normal spin and then a diamond spin, and its name makes two general claims: the diamond wheel stops on the server's index, and it pays value times odds. The body proves each claim at one point only. The lobby rule always carries odds of 2, the spin reply always names index 5, and the expectations are the fixed text 6K and the fixed angle 260. Nothing in the run tells a client that follows those fields apart from one that happens to have the same numbers built in.

Two plausible regressions show the gap. If the client ignored the index and always turned to slot 5, the angle would still be 260 and the test would pass. If it multiplied by a constant 2 instead of reading the odds, slot 5 would still read 6K. Neither mistake can be seen while both inputs stay fixed, so the remedy is to vary the inputs rather than add more assertions to the one run.

I turn the test into a theory with four parameters: the index, the odds, the amount expected at that slot and the expected resting angle. The existing run becomes the first case with its values unchanged, so index 5 at odds of 2 still expects 6K and 260. Copying the whole method for each slot would also work, but the two spins and the order of sent packets are the same in every case, and copies would drift apart.

The expected values are written out in the case data, not computed. Deriving the angle from the index inside the test would repeat the rule the client is meant to implement, and a mistake about direction could then sit on both sides. Index 3 holds 2,000 in the prize list, so odds of 4 should give 8K, and three slots of 20 degrees backwards is -60, which reads as 300. Under the present lines that combination is never sent; under the new ones a client stuck at slot 5 fails with 260, and one that always doubles fails with 4K.

The last slot is the edge worth having. There are 18 prizes counted from 0, so it is index 17, with a value of 1,000. At odds of 5 it should show 5K, and it rests at -340, which reads as 20. A wheel turned the wrong way would read 340 instead, and a client that treated the final index as out of range would probably miss the angle as well. I also keep the odds in both new cases different from the 3 that sits just before them in the reply, so a client that mixed up the two fields would show the wrong amount.

I leave index 0 out of the diamond cases. Its rest angle is a full turn, and tiny float error could report it as just under 360 rather than 0, so the comparison could fail for a reason unrelated to the client. I also keep to slots whose type byte is 01, like the 3,000 already tested. The 02 prizes are probably shown and credited differently, and the expected text for them should be settled before a case relies on it.

Both wheels are read through the same long chain down to the z angle, so a small helper that takes the wheel's name keeps the two assertions short and gives the 0 to 360 reporting one place to be explained. The reply for the diamond spin writes the index in the u1: form that the lobby rule already uses for its small numbers, which avoids converting 17 to hex by hand. The comments that speak of 6,000 and 3,000 x 2 hold for the first case only, so they become general, and the prize list's summary says which slots the cases depend on.

The timing stays as it is: four seconds after the diamond click, then up to ten for the wheel to close. I expect the spin to last about the same for any slot, but that still has to be checked by running the case for index 17, which turns furthest within its last round. The sent packets keep their positions in every case, with the wash at 1, the diamond spin at 2 and the second wash at 3, because only the contents of the replies vary.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Shared by the diamond-wheel test and the diamond-spin refusal, each appending its own
-    /// trailing fields; the first slot's 500 is what the normal wheel shows at I0.
+    /// trailing fields; the first slot's 500 is what the normal wheel shows at I0. Counted from 0,
+    /// the diamond-wheel cases rely on slot 3's 2,000, slot 5's 3,000 and the last slot's 1,000, so
+    /// a change to any of those changes the amounts they expect.
     /// </summary>
     const string Prizes = "u1:18 01 u4:500 02 u4:5 01 u4:1000 01 u4:2000 02 u4:10 01 u4:3000 01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000 " +
                           "01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000 01 u4:1000";   // 251/1: 18 prizes
@@ -38,6 +40,11 @@
     /// </summary>
     static bool Active(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
     static bool Interactable(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
+    /// <summary>
+    /// The angle of the "Normal" or "Diamond" wheel. localEulerAngles reports it in 0–360, so a
+    /// wheel turned to -100 reads 260.
+    /// </summary>
+    static float WheelAngle(string wheel) { return Host.Find("WheelGame/Body/" + wheel + "/Wheel").transform.localEulerAngles.z; }
     /// <summary>
     /// Every step is a command followed by simulated time, so the UI can react before the next
     /// assertion.
@@ -58,10 +65,16 @@
         Assert.True(Active("WheelEntrance(Clone)/m_imageGo"));
     }
 
-    [Fact]
-    public void WheelStopsOnTheServersPrizeThenTheDiamondWheelOnItsIndexPayingValueTimesOdds()
-    {
-        LobbyTests.EnterLobby(commands: "rule fb 01 => fb 01 01 " + Prizes + " u1:3 u1:2 \"3 diamonds\" \"Lucky Wheel\"");
+    // The angles are written out rather than computed, so a wheel turning the wrong way cannot
+    // agree with the test by sharing its formula.
+    [Theory]
+    [InlineData(5, 2, "6K", 260f)]                                             // 3,000 x 2, at -100
+    [InlineData(3, 4, "8K", 300f)]                                             // 2,000 x 4, at -60
+    [InlineData(17, 5, "5K", 20f)]                                             // the last slot: 1,000 x 5, at -340
+    public void WheelStopsOnTheServersPrizeThenTheDiamondWheelOnItsIndexPayingValueTimesOdds(int index, int odds, string paid, float angle)
+    {
+        // The trailing 3 is the diamond spin's price; the number after it is the odds.
+        LobbyTests.EnterLobby(commands: "rule fb 01 => fb 01 01 " + Prizes + " u1:3 u1:" + odds + " \"3 diamonds\" \"Lucky Wheel\"");
         Run("click WheelEntrance(Clone)/Btn", 2f);
         Assert.Equal("500", Words("WheelGame/Body/Normal/Wheel/I0/Value"));
         Host.Click("WheelGame/Body/BtnSpin");
@@ -70,18 +83,17 @@
         Assert.True(Loop.RunUntil(() => Interactable("WheelGame/Body/BtnDiamondSpin"), 10f));
         // The final argument is decimal precision, so small float error in the rest angle still
         // passes.
-        Assert.Equal(0f, Host.Find("WheelGame/Body/Normal/Wheel").transform.localEulerAngles.z, 1);   // the first prize up
+        Assert.Equal(0f, WheelAngle("Normal"), 1);                             // the first prize up
         Assert.Equal("0a ff", LobbyTests.Sent(1));                             // its 500 washed into the toolbar
-        Assert.Equal("6K", Words("WheelGame/Body/Diamond/Wheel/I5/Value"));   // 3,000 x 2
+        Assert.Equal(paid, Words("WheelGame/Body/Diamond/Wheel/I" + index + "/Value"));   // the slot's prize x the odds
         // Installed only now, so this reply answers the diamond spin and not an earlier request.
-        Host.Execute("rule fb 15 => fb 15 01 05");
+        Host.Execute("rule fb 15 => fb 15 01 u1:" + index);
         Run("click WheelGame/Body/BtnDiamondSpin", 4f);
         Assert.Equal("fb 15", LobbyTests.Sent(2));
-        // 20 degrees per slot: index 5 gives -100, and localEulerAngles reports it in 0–360 as
-        // 260.
-        Assert.Equal(260f, Host.Find("WheelGame/Body/Diamond/Wheel").transform.localEulerAngles.z, 1);  // index 5: -5 x 20
+        // 20 degrees per slot, turned backwards: the wheel rests at -20 x index.
+        Assert.Equal(angle, WheelAngle("Diamond"), 1);
         Assert.True(Loop.RunUntil(() => Host.Find("WheelGame") == null, 10f));
-        Assert.Equal("0a ff", LobbyTests.Sent(3));                             // its 6,000 washed, the wheel gone
+        Assert.Equal("0a ff", LobbyTests.Sent(3));                             // the diamond prize washed, the wheel gone
     }
 
     [Fact]
